A crushable block set up without a backdrop layer represents "nothing to hide" as a missing list, so the code that breaks the block needs a special case for it. Make having no backdrops an ordinary case, so the hiding step reads simply. In-game behaviour must stay the same.

The layer setting is optional. The comment above the GetMaybe call says that without a layer, backdropsToHide stays null and HurtEnemy hides nothing. HurtEnemy therefore wraps its foreach in a null check, and the loop that does the work sits one level deeper than it needs to. A decision made at construction leaks into the code that breaks the block, and anyone who later walks the names has to remember the same check.

An empty array says the same thing without a second kind of "nothing". I assign new string[0] before the layer is looked up, so the field has a usable value whether or not the layer branch runs. That branch presumably assigns the real names over it, which C# allows inside a constructor even for a readonly field. An else branch would also work, but it puts the default after the special case. Falling back to an empty sequence at the loop would only move the null handling, not remove it. The comment has to change too, since it states that the field stays null.

Take a block with no layer. Today backdropsToHide is null, the condition is false and HideBackdrop is never called. Afterwards the array has length 0, the foreach body runs zero times and HideBackdrop is again never called, so it does not matter that no layer name is set. Take a block with a layer and the names wall-2 and wall-3. Today the condition is true and HideBackdrop is called once for each, in that order; afterwards the same two calls happen in the same order.

A layer whose list of names turns out empty already passes the null check and loops over nothing, so that case does not move either. A test should pin down two things: breaking a block without a layer hides nothing and does not throw, and breaking one with a layer hides every name once on that layer.

@@ -35,8 +35,10 @@
             this.back = level.layerDictionary["backParticles"];
             this.fore = level.layerDictionary["aboveParticles"];
 
-            // min, max and name are only read when layer is given. Without a layer,
-            // backdropsToHide stays null and HurtEnemy hides nothing.
+            // Stays empty when no layer is given, so HurtEnemy then hides nothing.
+            this.backdropsToHide = new string[0];
+
+            // min, max and name are only read when layer is given.
             var maybeLayer = args.GetMaybe<string>("layer");
             if (maybeLayer.HasValue)
             {
@@ -107,12 +109,9 @@
                     }
                 }
 
-                if (this.backdropsToHide != null)
+                foreach (var name in this.backdropsToHide)
                 {
-                    foreach (var name in this.backdropsToHide)
-                    {
-                        this.level.HideBackdrop(this.layer, name);
-                    }
+                    this.level.HideBackdrop(this.layer, name);
                 }
 
                 // Uses the rectangle captured in the constructor, so the level's collision there
